When a colour cell is clicked, handlers only receive the picked colour. They cannot tell which position in the strip was clicked, or whether it was the base cell, because neighbouring cells can share a colour. Handlers should also receive the clicked cell's position.

Today `HandleClick` walks `cells` with a foreach. For every cell whose `Contains` returns true it calls `OnColorPicked(cell)`. That builds a `ColorPickedEventArgs` from `(Color)cell.CellColor` alone. The only thing a handler can read back is `GetColor()`. Two cells can convert to the same `Color`, for example when a luminosity offset is probably clamped at the edge of its range. So a handler has no reliable way to know which cell the user hit. It cannot highlight that cell or treat the base cell differently. The position is known at the moment of the click; it is simply dropped.

I want the loop to know its index. So I turn the foreach into a for loop over `cells.Length` and pass `i` through to `OnColorPicked`, which hands it to the event args. I considered passing `cell.Label` instead. But that is a 1-based display string, so callers would have to parse it. A zero-based int lines up directly with the cell layout in `RebuildCells`, where cell `i` starts at `cellSize.Width * i` and the base cell is `(cellCount - 1) / 2`. With the index and `GetCellCount()`, a handler can also work out whether the base cell was picked, so I do not add a separate flag.

The existing `ColorPickedEventArgs(Color value)` constructor stays, so anything that builds the args itself still compiles. I add a second constructor taking the index and chaining to the first. Args built the old way report an index of -1, meaning unknown. `GetColor()` is unchanged, so the existing handlers that only read the colour keep getting exactly what they get now. If several cells claimed the point, each event would still fire separately, now each with its own index.

Take a 350-wide strip with 7 cells, which gives cells 50 wide. A click at (175, 100) lands in the cell spanning 150 to 200. Today the handler gets only the base colour. With the change it gets that colour and index 3, which equals (7 - 1) / 2, the base cell. A click at (20, 100) gives index 0, the cell shifted by -15 under luminosity step 5. A test should click both points and check the reported indices alongside the colours.

@@ -147,21 +147,22 @@
 
         public void HandleClick(PointF point)
         {
-            // Every cell for which Contains returns true raises its own event.
-            foreach (var cell in cells)
-            {
-                if (cell.Contains(point))
-                {
-                    OnColorPicked(cell);
+            // Every cell for which Contains returns true raises its own event, carrying the cell's
+            // zero-based index.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i].Contains(point))
+                {
+                    OnColorPicked(cells[i], i);
                 }
             }
         }
 
-        private void OnColorPicked(VariationCell cell)
-        {
-            // Passes the cell colour, converted to Color, to the handlers.
+        private void OnColorPicked(VariationCell cell, int index)
+        {
+            // Passes the cell colour, converted to Color, and the cell's index to the handlers.
             if (colorPicked != null)
-                colorPicked(this, new ColorPickedEventArgs((Color)cell.CellColor));
+                colorPicked(this, new ColorPickedEventArgs((Color)cell.CellColor, index));
         }
 
         public void RebuildCells()
@@ -254,6 +255,19 @@
             {
                 SetColor(value);
             }
+
+            // Zero-based position of the picked cell in the strip, or -1 when not known.
+            private int cellIndex = -1;
+
+            public int GetCellIndex()
+            {
+                return cellIndex;
+            }
+
+            public ColorPickedEventArgs(Color value, int index) : this(value)
+            {
+                cellIndex = index;
+            }
         }
     }
 }
